When either of the two statement order queries that share the Opt1 row type fails, the error does not say which procedure ran or with which arguments, and its stack trace starts again in this service. A failure should identify the procedure and the argument values, and should keep its trace back to the real point of failure. The exception's type and message must stay as they are for callers.

OrderStatSPCustStateOrdersOpt1 and OrderStatSPCustStateOrders run different procedures but map their rows to the same type, RptOrderStatSPCustStateOrdersOpt1Entity. A mapping error that mentions only that type therefore fits both. In the second method the caller also chooses Opt, which probably decides what the procedure returns, so the one value that best explains a bad result shape is missing from the error. Both catches end in throw ex, which restarts the stack trace at that statement and drops the deeper frames that would separate a failed execution from a failed mapping.

I want to keep the exception object and attach the facts to its Data dictionary, then use a bare throw. Wrapping it in a new exception with a richer message would read well in a log, but it would change the type that reaches callers. The web API controller returns these results directly, and any handler above it that tests for a SQL exception would stop matching. With Data, type and message stay put and the context is there for whoever inspects the error. The procedure name goes in as a literal instead of being read back from the context, so the catch does not depend on the state of an object that may itself be the cause.

Take Opt 3, SQConsolidated 1, SQCustomer "C001" and SQbitDisplayLogo true, with the procedure raising an error. Today the caller gets that exception with a trace beginning in OrderStatSPCustStateOrders, and this method adds nothing about the call. Afterwards it is the same exception with its deeper frames, and Data holds ProcedureName "SPCustStatOrders", Opt 3 and the other three values under their parameter names. For the Opt1 method with 0 and "C001", Data holds "SPCustStatOrdersOpt1", SQConsolidated 0 and SQCustomer "C001".

One edge needs care: the runtime gives a few of its own exceptions a read-only Data, and writing to it would throw from inside the catch and hide the real failure. Checking IsReadOnly first leaves those exceptions without details but intact. A null customer is fine as a Data value, and assigning through the indexer overwrites an existing key instead of failing on it. Since both methods need this check, it belongs in one small private helper. The comment claiming that the same catch ends every query method also stops being true, so it has to name the two exceptions.

A test should force a failure in each method and pin down the exception type, the unchanged message, the Data entries and a trace that still contains the frame below the service. It still has to be checked that ExecWithStoreProcedure runs the query before it returns; if it defers the work until the rows are read, those later failures bypass this catch, as they would today. Successful calls go through the same statements as before and return the same rows.

@@ -42,7 +42,9 @@
             catch (Exception ex)
             {
                 // Rethrows the caught exception object to the caller with no logging or recovery;
-                // the same catch ends every query method in this class.
+                // the same catch ends every query method in this class except
+                // OrderStatSPCustStateOrdersOpt1 and OrderStatSPCustStateOrders, which first
+                // attach the procedure name and arguments to the exception.
                 throw ex;
             }
         }
@@ -87,7 +89,12 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AddFailureDetails(ex, "SPCustStatOrdersOpt1", new Dictionary<string, object>
+                {
+                    { "SQConsolidated", consolidated },
+                    { "SQCustomer", customer }
+                });
+                throw;
             }
         }
         /// <summary>
@@ -109,7 +116,32 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AddFailureDetails(ex, "SPCustStatOrders", new Dictionary<string, object>
+                {
+                    { "Opt", Opt },
+                    { "SQConsolidated", SQConsolidated },
+                    { "SQCustomer", SQCustomer },
+                    { "SQbitDisplayLogo", SQbitDisplayLogo }
+                });
+                throw;
+            }
+        }
+        /// <summary>
+        /// Stores the procedure name and its arguments in the exception's Data, because two
+        /// procedures share RptOrderStatSPCustStateOrdersOpt1Entity and the row type alone does not
+        /// tell which of them failed.
+        /// </summary>
+        private static void AddFailureDetails(Exception ex, string procedureName, Dictionary<string, object> arguments)
+        {
+            // Some runtime exceptions have a read-only Data; writing to it would hide the failure.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            ex.Data["ProcedureName"] = procedureName;
+            foreach (KeyValuePair<string, object> argument in arguments)
+            {
+                ex.Data[argument.Key] = argument.Value;
             }
         }
         /// <summary>
